The new-player guide window can get stuck. Its skip button stays dead until both card pictures count as loaded, yet two cases lose that moment even though the pictures arrive: the window being hidden while a picture is still loading, and a URL picture that is ready as soon as it is requested. In the second case the card's start button never appears either. A new player should always get a card's start button, label and tip once its picture is there, and a working skip button once both are, even if the window was hidden meanwhile.

The close button is gated on urlDownLoadFinish, and in the present code only one thing sets that flag: the StartShowView coroutine, after its WaitWhile sees both mode1UrlFinish and mode2UrlFinish true. The two card flags are set inside the load callbacks in InitView. So the window depends on a chain of three events: a picture arrives, a callback records it, and a coroutine that is still alive notices. I see two places where that chain can break although nothing has failed to load.

The first is the coroutine itself. Unity stops every coroutine on a MonoBehaviour when its game object is deactivated, and it does not resume them on reactivation. StartShowView is started from InitView, and the header comment says InitView runs from Awake, which Unity calls once per instance. If the window is hidden while a picture is still loading, the wait is gone for good. The callbacks can go on to set both card flags, but no code remains that turns them into urlDownLoadFinish.

This is not a far-fetched sequence. Each card's start button is activated as soon as its own picture is in place, without waiting for the other. A player can therefore tap the left card while the right one is still downloading, and whatever that opens probably covers or hides the guide. Coming back to the same instance then shows a complete-looking window whose skip button ignores every tap.

The second place is the URL fallback. When LoadAsync hands back null, the present code assigns ImgUrl first and fishCallBack afterwards. If setting ImgUrl can complete at once, for instance because the picture is already cached, the callback is invoked or skipped before ours is in place. I have to check whether URLRawImage ever completes synchronously, but subscribing after triggering the work is wrong in principle, and swapping the two costs nothing.

The consequence there is worse than a dead skip button, because all the visible work sits in that callback. The start button is only activated, labelled and given its tip inside fishCallBack, so a missed call leaves the card with a picture and no way to start.

Take concrete values for the hiding case. The left card's sprite is bundled and arrives first, so mode1UrlFinish is true. The window is hidden, then the right card's picture arrives and mode2UrlFinish becomes true. Under the present lines urlDownLoadFinish stays false, since the coroutine died when the window was hidden. With the new lines, OnMode2PictureReady sets its flag and calls FinishShowView, which finds both flags true and sets urlDownLoadFinish to true there and then, whether or not the window is active.

For the ordering case, say the left card has no sprite, buttonText is "Start", buttonTip is empty, and the image finishes inside the ImgUrl assignment. At present fishCallBack is not yet ours at that moment, so mode1UrlFinish stays false and the button never shows. With the callback assigned first, OnMode1PictureReady runs during the assignment: the flag turns true, the start button appears reading "Start", and the tip object is hidden because the tip text is empty.

One alternative is to keep the coroutine and start it again whenever the window is enabled. That would repair the hiding case, but it leaves a per-frame poll for something that the callbacks already know exactly, and it needs care not to run two waits after the first enable. Another is to drop the gate on the skip button, but that changes when a player may skip, which nobody is asking for. Letting the last arriving picture finish the view is the smaller idea, and it has no lifetime of its own to lose.

That makes each card's ready step do three things: record the flag, try to finish the view, and show the button. Both the sprite path and the URL path need all three, and the block that shows the button already exists four times with only the indices and fields differing. Adding a further call to four copies invites one of them being forgotten, so I give each card one ready method and put the button, label and tip into a shared ShowStartButton. It takes the texts as strings.

The order inside the ready methods matters. Looking up the child named "Text" yields null if the prefab lacks it, and the next call then throws. At present the coroutine does not care about that, because the flag is normally set already. If I called FinishShowView last, such an exception would newly block the skip button. So I set the flag, call FinishShowView, and only then touch the button.

There is also a timing difference to think through. The coroutine always finishes on a later frame, whereas FinishShowView can now run inside InitView if both pictures are delivered synchronously. By then guideResult is already used to build the load paths, so SetView has its data. The rest of InitView then repeats the same avatar scale, parenting and positions, and doing them twice gives the same result. The same holds if fishCallBack fires more than once for a picture.

What stays open is a download that truly never completes: then the card flag remains false and the skip button remains inert, as it is now. That is a separate decision about what skipping should require, and I leave it alone. I also have to check that the ImgUrl setter does not clear fishCallBack, since the new order relies on the handler surviving that assignment, and that URLRawImage carries on with its own download after being hidden and shown again.

Some text has to follow the code. The header comment and the summary on urlDownLoadFinish both credit StartShowView, and the remark in InitView about repeated placement does too, so all three change with it. With the coroutine gone, nothing I have here needs System.Collections any more, so that using goes as well. The public flags keep their names and meaning, and the code that opens the guide does so with OpenWindow<GuideMain>() and no arguments, so it is unaffected.

A test should pin down the hidden window first: deliver one picture, deactivate the object, deliver the other, reactivate, and expect urlDownLoadFinish to be true. Next, an image that completes during the ImgUrl assignment must leave the start button active with its label set. With only one picture delivered, urlDownLoadFinish must still be false while that card's button is already showing. Finally, an empty buttonTip should hide the tip and a non-empty one should show its text, on both cards and both paths.

@@ -3,13 +3,12 @@
  * card's start button into the matching hall, popup or quick-start flow. Awake wires the three
  * button handlers first and then runs InitView, which copies the guide data from GuideMgr and
  * loads each card's picture asynchronously: the bundled sprite if there is one, otherwise a URL
- * image. Each card's start button appears once its picture arrives. The StartShowView coroutine
- * waits for both mode1UrlFinish and mode2UrlFinish and then sets urlDownLoadFinish, which the
- * close button checks before it closes the window. OnDisable clears the login reward reference and
- * destroys any timers held in the two TimeEvent fields.
+ * image. Each card's start button appears once its picture arrives. The picture that arrives last
+ * makes FinishShowView set urlDownLoadFinish, even while the window is hidden, and the
+ * close button checks that flag before it closes the window. OnDisable clears the login reward
+ * reference and destroys any timers held in the two TimeEvent fields.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using EvmeTia;
 using UnityEngine;
@@ -61,7 +60,7 @@
         public bool mode1UrlFinish;
         public bool mode2UrlFinish;
         /// <summary>
-        /// Set by StartShowView once both card flags are true; the close button ignores taps until
+        /// Set by FinishShowView once both card flags are true; the close button ignores taps until
         /// then.
         /// </summary>
         public bool urlDownLoadFinish;
@@ -389,46 +388,15 @@
                 {
                     Sprite sprite = ob as Sprite;
                     m_mode1Url_URLRawImage.GetComponent<RawImage>().texture = sprite.texture;
-                    mode1UrlFinish = true;
-                    m_start1_UISoundButton.gameObject.SetActiveEx(true);
-                    // The button's label must be a child object named "Text"; Find returns null
-                    // otherwise.
-                    m_start1_UISoundButton.transform.Find("Text").GetComponent<Text>().text =
-                        guideResult.stepOne[0].buttonText;
-                    // A null or empty buttonTip hides the tip bubble instead of showing empty
-                    // text.
-                    if (string.IsNullOrEmpty(guideResult.stepOne[0].buttonTip))
-                    {
-                        m_tip1_GameObject.SetActiveEx(false);
-                    }
-                    else
-                    {
-                        m_tip1_GameObject.SetActiveEx(true);
-                        m_tip_text1_Text.text = guideResult.stepOne[0].buttonTip;
-                    }
+                    OnMode1PictureReady();
                 }
                 else
                 {
                     // This path completes only when the URL image invokes fishCallBack; until then
-                    // mode1UrlFinish stays false.
+                    // mode1UrlFinish stays false. The callback is set before ImgUrl so that a
+                    // picture that is ready at once is not missed.
+                    m_mode1Url_URLRawImage.fishCallBack = OnMode1PictureReady;
                     m_mode1Url_URLRawImage.ImgUrl = guideResult.stepOne[0].pic_289;
-                    m_mode1Url_URLRawImage.fishCallBack = () =>
-                    {
-                        mode1UrlFinish = true;
-                        m_start1_UISoundButton.gameObject.SetActiveEx(true);
-                        m_start1_UISoundButton.transform.Find("Text").GetComponent<Text>().text =
-                            guideResult.stepOne[0].buttonText;
-                        if (string.IsNullOrEmpty(guideResult.stepOne[0].buttonTip))
-                        {
-                            m_tip1_GameObject.SetActiveEx(false);
-                        }
-                        else
-                        {
-                            m_tip1_GameObject.SetActiveEx(true);
-                            m_tip_text1_Text.text = guideResult.stepOne[0].buttonTip;
-                        }
-                    };
-
                 }
             }, true);
             ;
@@ -441,50 +409,20 @@
                 {
                     Sprite sprite = ob as Sprite;
                     m_mode2Url_URLRawImage.GetComponent<RawImage>().texture = sprite.texture;
-                    mode2UrlFinish = true;
-                    m_start2_UISoundButton.gameObject.SetActiveEx(true);
-                    m_start2_UISoundButton.transform.Find("Text").GetComponent<Text>().text =
-                        guideResult.stepOne[1].buttonText;
-                    if (string.IsNullOrEmpty(guideResult.stepOne[1].buttonTip))
-                    {
-                        m_tip2_GameObject.SetActiveEx(false);
-                    }
-                    else
-                    {
-                        m_tip2_GameObject.SetActiveEx(true);
-                        m_tip_text2_Text.text = guideResult.stepOne[1].buttonTip;
-                    }
+                    OnMode2PictureReady();
                 }
                 else
                 {
-                    // Fallback for the right card; mode2UrlFinish waits on this fishCallBack.
+                    // Fallback for the right card; mode2UrlFinish waits on this fishCallBack, which
+                    // is set before ImgUrl for the same reason as on the left.
+                    m_mode2Url_URLRawImage.fishCallBack = OnMode2PictureReady;
                     m_mode2Url_URLRawImage.ImgUrl = guideResult.stepOne[1].pic_289;
-                    m_mode2Url_URLRawImage.fishCallBack = () =>
-                    {
-                        m_start2_UISoundButton.gameObject.SetActiveEx(true);
-                        mode2UrlFinish = true;
-                        m_start2_UISoundButton.transform.Find("Text").GetComponent<Text>().text =
-                            guideResult.stepOne[1].buttonText;
-                        if (string.IsNullOrEmpty(guideResult.stepOne[1].buttonTip))
-                        {
-                            m_tip2_GameObject.SetActiveEx(false);
-                        }
-                        else
-                        {
-                            m_tip2_GameObject.SetActiveEx(true);
-                            m_tip_text2_Text.text = guideResult.stepOne[1].buttonTip;
-                        }
-                    };
                 }
             }, true);
             ;
 
-            // Started after both loads have been requested; the coroutine finishes the view once
-            // both flags are true.
-            StartCoroutine(StartShowView());
-
             // Restores the avatar and re-centres both images under their card slots straight away.
-            // StartShowView repeats the placement and SetView after the loads finish.
+            // FinishShowView does the same placement and SetView when the last picture arrives.
             m_Avatar_Animator.transform.localScale = Vector3.one;
 
             m_Avatar_Animator.enabled = true;
@@ -500,11 +438,60 @@
             m_Close_UISoundButton.gameObject.SetActiveEx(!(guideResult.noSkip == 1));
         }
 
-        private IEnumerator StartShowView()
-        {
-            // WaitWhile checks the condition every frame and resumes only when both flags are
-            // true.
-            yield return new WaitWhile(() => { return !mode1UrlFinish || !mode2UrlFinish; });
+        /// <summary>
+        /// Runs once the left card's picture is in place, from a sprite or a URL. FinishShowView
+        /// comes before the button is touched, so a broken button label cannot block the close
+        /// button.
+        /// </summary>
+        private void OnMode1PictureReady()
+        {
+            mode1UrlFinish = true;
+            FinishShowView();
+            ShowStartButton(m_start1_UISoundButton, guideResult.stepOne[0].buttonText,
+                m_tip1_GameObject, m_tip_text1_Text, guideResult.stepOne[0].buttonTip);
+        }
+
+        /// <summary>
+        /// Same as OnMode1PictureReady, for the right card.
+        /// </summary>
+        private void OnMode2PictureReady()
+        {
+            mode2UrlFinish = true;
+            FinishShowView();
+            ShowStartButton(m_start2_UISoundButton, guideResult.stepOne[1].buttonText,
+                m_tip2_GameObject, m_tip_text2_Text, guideResult.stepOne[1].buttonTip);
+        }
+
+        /// <summary>
+        /// Shows a card's start button with its label, and its tip bubble if there is a tip.
+        /// </summary>
+        private void ShowStartButton(UISoundButton startButton, string buttonText, GameObject tip,
+            Text tipText, string buttonTip)
+        {
+            startButton.gameObject.SetActiveEx(true);
+            // The button's label must be a child object named "Text"; Find returns null
+            // otherwise.
+            startButton.transform.Find("Text").GetComponent<Text>().text = buttonText;
+            // A null or empty buttonTip hides the tip bubble instead of showing empty text.
+            if (string.IsNullOrEmpty(buttonTip))
+            {
+                tip.SetActiveEx(false);
+            }
+            else
+            {
+                tip.SetActiveEx(true);
+                tipText.text = buttonTip;
+            }
+        }
+
+        /// <summary>
+        /// Does nothing until both card flags are true. The picture callbacks call this directly
+        /// instead of a coroutine waiting for the flags, because hiding the window would stop the
+        /// coroutine and leave urlDownLoadFinish false for good.
+        /// </summary>
+        private void FinishShowView()
+        {
+            if (!mode1UrlFinish || !mode2UrlFinish) return;
             urlDownLoadFinish = true;
             m_Avatar_Animator.transform.localScale = Vector3.one;
             m_mode1Url_URLRawImage.transform.SetParent(m_mode1_RectTransform);
